When someone types through an input method in the code editor, the windows of the input method fit the line poorly. Only the start point of the composition is given, so a long composition can run past the editor's edge. Its text size has no relation to the editor's line. The candidate list is requested one line below the caret, but nothing protects the line being typed when there is no room below. Composition text should match the line height and stay inside the editor, and the list should leave the caret line readable. Existing calls must keep working unchanged.

The positioning method makes two requests to the input context. The first fills a COMPOSITIONFORM with CFS_POINT and the caret location. The second fills a CANDIDATEFORM with CFS_CANDIDATEPOS and the point one line lower. That settles where both windows start, but says nothing about how far the composition may extend, how large its text should be, or which part of the editor has to stay readable.

The cause is that what the caller passes is not fully used. The lineHeight argument serves only as a vertical offset for the list, although it also describes the size of the text around the caret. The RcArea field of both structures is never filled; the comment above COMPOSITIONFORM even says so. These are the fields through which imm32 accepts a boundary for the composition and a region the list should avoid.

Take a caret at (40, 100), a line height of 16 and a client area of 300 by 200. Today the composition form carries style 0x0002, the point (40, 100) and a zero rectangle, and the candidate form carries style 0x0040 and the point (40, 116). Nothing tells the input method that the editor ends at 300, or that the band from 100 to 116 holds the text being typed.

With the new lines the same input yields a composition form of style 0x0001 with the same point and the rectangle (0, 0, 300, 200). The candidate form goes out first exactly as before, then again with style 0x0080, the same point (40, 116) and the rectangle (40, 100, 300, 116). Before both, the height in the composition font becomes 16. Where the windows start is therefore unchanged; what is new is the information about size and limits.

For the composition I choose CFS_RECT, because it combines a starting point with an area in which the text wraps. Shifting the start to the left when the caret nears the right edge would be the alternative, but then the composition would no longer begin where the text will be inserted. I also cannot know the length of the composition in advance, so the wrap belongs to the input method.

CFS_RECT only makes sense while the caret line lies in the area. If the caret is scrolled out of sight, or the client rectangle is empty or cannot be read, I fall back to CFS_POINT with a zero rectangle, which is today's request. I also require the full line to fit vertically: with a caret at (40, 190) and a height of 16 in the same client area, the line would end at 206, beyond 200, so the point style is used. Squeezing a composition into a strip lower than its own text would be worse than leaving it unbounded.

The client rectangle comes from GetClientRect in user32. Adding a size parameter would force the caller to change, and the window handle is already passed in. The code text box calls the method with its handle, a caret position and a line height, and that call has to keep compiling. The position comes from a method named GetCaretScreenPosition, while the summary here asks for client coordinates. The name is probably just loose, but I should check it, because the containment test now depends on it.

For the candidate list I keep the present request and follow it with a second one using CFS_EXCLUDE. Replacing the first would be shorter, but input methods probably differ in which style they honour, and one that only understands a fixed position should still receive it. Keeping the point at one line below the caret in both means the two requests agree wherever there is room below. The difference matters near the bottom of the screen, where a list that has to move up now knows which band to avoid.

The excluded band starts at the caret and reaches the right edge of the client area, since that is where the composition grows. Starting it at the left edge of the editor might tempt an input method to align the list there, away from the caret. When no usable area is available, the right side falls back to one pixel beyond the caret, so the caret at (40, 190) gives (40, 190, 41, 206). That is narrow but never empty, and it still covers the full height of the line.

For the text size I read the composition font from the context, change its height and width, and write it back. Building a font from nothing would mean picking a face, and a face without the needed glyphs is a real risk for exactly the people who use this. A positive height in LOGFONT means cell height, which corresponds to what a line height measures, and a width of zero lets the font mapper choose a matching one. If the font cannot be read, the composition keeps whatever size it has.

A line height of zero or less is not a meaningful size. In that case I leave the font alone and skip the exclusion request, since the band would have no height, and the position requests still go out. The int parameter allows such a value, even if the code text box probably never passes one.

The input context may be shared by several windows of one thread, so a changed composition font can outlive the focus of this editor. That is already true of the positions written here. Other text controls probably set their own composition font when they need it, but moving between the code editor and an ordinary text box is worth trying by hand. Another limit I accept is that a wrapped composition begins its next row at the left edge of the client area, even if the editor draws a margin there; the method has no knowledge of margins.

Layout matters for the new structure. LOGFONT has five 32-bit integers, eight bytes and a face name of 32 UTF-16 characters stored inline, 92 bytes in total. The face name therefore needs a fixed-size inline string and the structure needs the Unicode character set, matching the W entry points. The comment on COMPOSITIONFORM becomes wrong as soon as RcArea is filled, so it has to say when the field is used while keeping its warning about the layout. The summaries of the class and the positioning method should describe the wider job too.

A test should pin down the choice of style and area: caret inside, caret at the right boundary, which counts as outside, and a last line that is cut off. It should also confirm that the marshalled size of LOGFONT is 92. How the windows really look depends on the installed input method, so that needs a manual check with a long composition near the right edge and with the editor low on the screen, using at least two input methods because their support for the exclusion style probably varies.

@@ -7,8 +7,8 @@
 namespace Stimulsoft.Report.Design.Intellisense;
 
 /// <summary>
-/// Native imm32 P/Invoke used by the code editors: moves the IME composition and candidate
-/// windows next to the caret and reads the committed string of a finished composition.
+/// Native imm32 and user32 P/Invoke used by the code editors: fits the IME composition and
+/// candidate windows to the caret line and reads the committed string of a finished composition.
 /// </summary>
 internal static class StiImeInterop
 {
@@ -21,20 +21,26 @@
     public const int GCS_COMPSTR    = 0x0008;
     public const int GCS_RESULTSTR  = 0x0800;
 
+    private const int CFS_RECT      = 0x0001;
     private const int CFS_POINT     = 0x0002;
     private const int CFS_CANDIDATEPOS = 0x0040;
+    private const int CFS_EXCLUDE   = 0x0080;
+    private const int LF_FACESIZE   = 32;
     private const uint IACE_DEFAULT = 0x0010;
 
     [DllImport("imm32.dll")] private static extern IntPtr ImmGetContext(IntPtr hWnd);
     [DllImport("imm32.dll")] private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hImc);
     [DllImport("imm32.dll")] private static extern bool ImmSetCompositionWindow(IntPtr hImc, ref COMPOSITIONFORM lpCompForm);
     [DllImport("imm32.dll")] private static extern bool ImmSetCandidateWindow(IntPtr hImc, ref CANDIDATEFORM lpCandidate);
+    [DllImport("imm32.dll", CharSet = CharSet.Unicode)] private static extern bool ImmGetCompositionFontW(IntPtr hImc, ref LOGFONT lpLogFont);
+    [DllImport("imm32.dll", CharSet = CharSet.Unicode)] private static extern bool ImmSetCompositionFontW(IntPtr hImc, ref LOGFONT lpLogFont);
     /// <summary>
     /// Lengths passed to and returned by this call are in bytes, not characters, so the buffer is a
     /// byte array.
     /// </summary>
     [DllImport("imm32.dll", CharSet = CharSet.Unicode)] private static extern int ImmGetCompositionStringW(IntPtr hImc, int dwIndex, byte[] lpBuf, int dwBufLen);
     [DllImport("imm32.dll")] private static extern bool ImmAssociateContextEx(IntPtr hWnd, IntPtr hImc, uint dwFlags);
+    [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
     /// <summary>
     /// (Re)create the window's default IME context.
@@ -53,9 +59,11 @@
     }
 
     /// <summary>
-    /// Position the composition and candidate windows. <paramref name="caretClientPos"/> is
-    /// the caret location in the window's client coordinates; <paramref name="lineHeight"/>
-    /// stacks the candidate window just below the composition window.
+    /// Fit the composition and candidate windows to the caret line. <paramref name="caretClientPos"/>
+    /// is the caret location in the window's client coordinates; <paramref name="lineHeight"/>
+    /// sets the height of the composition text and stacks the candidate window just below it.
+    /// The composition wraps inside the client area, and the candidate window is asked to leave
+    /// the caret line free.
     /// </summary>
     public static void SetWindowPosition(IntPtr hWnd, Point caretClientPos, int lineHeight)
     {
@@ -67,12 +75,17 @@
 
         try
         {
-            // CFS_POINT places the composition window at the point, in the window's client
-            // coordinates. The area rectangle stays zero.
+            SetCompositionTextHeight(hImc, lineHeight);
+
+            // CFS_RECT starts the composition at the point and wraps it inside the area. Without a
+            // usable area CFS_POINT only places the start, and the area rectangle stays zero.
+            // Both use the window's client coordinates.
+            var hasArea = TryGetCompositionArea(hWnd, caretClientPos, lineHeight, out var area);
             var composition = new COMPOSITIONFORM
             {
-                DwStyle = CFS_POINT,
-                PtCurrentPos = new POINT { X = caretClientPos.X, Y = caretClientPos.Y }
+                DwStyle = hasArea ? CFS_RECT : CFS_POINT,
+                PtCurrentPos = new POINT { X = caretClientPos.X, Y = caretClientPos.Y },
+                RcArea = area
             };
             ImmSetCompositionWindow(hImc, ref composition);
 
@@ -85,11 +98,62 @@
                 PtCurrentPos = new POINT { X = caretClientPos.X, Y = caretClientPos.Y + lineHeight }
             };
             ImmSetCandidateWindow(hImc, ref candidate);
+
+            // A list that finds no room below may move up over the text. The second request names
+            // the caret line, from the caret to the right edge, as the area to keep free. The first
+            // one remains for input methods that only know a fixed position.
+            if (lineHeight > 0)
+            {
+                candidate.DwStyle = CFS_EXCLUDE;
+                candidate.RcArea = new RECT
+                {
+                    Left = caretClientPos.X,
+                    Top = caretClientPos.Y,
+                    Right = Math.Max(area.Right, caretClientPos.X + 1),
+                    Bottom = caretClientPos.Y + lineHeight
+                };
+                ImmSetCandidateWindow(hImc, ref candidate);
+            }
         }
         finally
         {
             ImmReleaseContext(hWnd, hImc);
         }
+    }
+
+    /// <summary>
+    /// Give the composition text the height of an editor line. The face and the style of the
+    /// composition font stay as the input context holds them.
+    /// </summary>
+    private static void SetCompositionTextHeight(IntPtr hImc, int lineHeight)
+    {
+        if (lineHeight <= 0)
+            return;
+
+        var font = new LOGFONT();
+        if (!ImmGetCompositionFontW(hImc, ref font))
+            return;
+
+        // A positive height is the cell height of the font. Width zero lets the font mapper
+        // choose the width that belongs to it.
+        font.LfHeight = lineHeight;
+        font.LfWidth = 0;
+        ImmSetCompositionFontW(hImc, ref font);
+    }
+
+    /// <summary>
+    /// The client area of the window, if the whole height of the caret line lies inside it.
+    /// Otherwise false and a zero rectangle.
+    /// </summary>
+    private static bool TryGetCompositionArea(IntPtr hWnd, Point caretClientPos, int lineHeight, out RECT area)
+    {
+        if (GetClientRect(hWnd, out area) &&
+            caretClientPos.X >= area.Left && caretClientPos.X < area.Right &&
+            caretClientPos.Y >= area.Top && caretClientPos.Y + lineHeight <= area.Bottom)
+            return true;
+
+        area = new RECT();
+        return false;
     }
 
     /// <summary>
@@ -127,8 +191,8 @@
     private struct RECT { public int Left, Top, Right, Bottom; }
 
     /// <summary>
-    /// The field order and RcArea must match the native layout even though RcArea is never set.
-    /// Otherwise the native side reads past the struct.
+    /// The field order and RcArea must match the native layout, or the native side reads past the
+    /// struct. RcArea is filled for CFS_RECT only and stays zero for CFS_POINT.
     /// </summary>
     private struct COMPOSITIONFORM
     {
@@ -144,5 +208,17 @@
         public POINT PtCurrentPos;
         public RECT RcArea;
     }
+
+    /// <summary>
+    /// The face name is stored inline as LF_FACESIZE UTF-16 characters, as the W functions expect.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct LOGFONT
+    {
+        public int LfHeight, LfWidth, LfEscapement, LfOrientation, LfWeight;
+        public byte LfItalic, LfUnderline, LfStrikeOut, LfCharSet;
+        public byte LfOutPrecision, LfClipPrecision, LfQuality, LfPitchAndFamily;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LF_FACESIZE)] public string LfFaceName;
+    }
     #endregion
 }
